The geofence search callback wrapper takes a second JNI global reference for every Java object it wraps, just to remember that object's class, and it repeats the method lookup for each wrapper. Global references are a limited resource, and a wrapper nobody disposes holds on to both. In addition, when the Java callback throws, the temporary geofence array made for the call is not released. A wrapper should hold only the reference to its own object, share the lookup, and release the array however the call ends. Type checking, arguments and copy-back after a successful call must stay the same.

The wrapper does more reference work than its job needs. Its constructor calls GetObjectClass on the handle, promotes the result to a global reference in class_ref and drops the local one. From then on each wrapper carries two things to clean up: the reference to the Java object, which the base class manages, and the class reference, which only the Dispose override here releases.

The class reference has one real purpose. OnComplete passes it to GetMethodID the first time it runs and stores the result in an instance field. That makes the lookup lazy, but only per wrapper: the next wrapper starts again with a zero field, even though the method name and signature are fixed text and every wrapped object has already been checked to implement the same interface.

Take two wrappers, A and B, each called once and then disposed. Under the present lines that is two NewGlobalRef calls, two GetMethodID calls and two DeleteGlobalRef calls, all to reach one interface method. If A is never disposed explicitly, its class reference stays until finalization gets to it, on top of the object reference. Nothing is computed wrongly, but the global reference table is finite and this class spends from it for no benefit.

The class already has what it needs to avoid this. The static _members describes the Java interface, java_class_ref reads its class handle, and Validate compares incoming handles against it. JniPeerMembers can also invoke an instance method from a string holding its name and signature, and it keeps the resolved method per members object. So I call through _members.InstanceMethods.InvokeAbstractVoidMethod and let class_ref, the instance method ID and the Dispose override go. For A and B that means no class references of their own and one shared lookup of onComplete.

An alternative is to keep GetMethodID and make the ID field static, looked up on java_class_ref. That fixes the repetition too, but it leaves a hand-written cache next to a library facility that does the same thing, and I would have to reason about first-call races myself. Making class_ref static would be wrong: it holds the concrete class of one particular object, and a method ID taken from one implementing class is not valid for an unrelated one. The ID has to come from the interface.

That puts more weight on Validate. Today the ID comes from the receiver's own class, so the two always match. With an ID from the interface, JNI does not check that the receiver implements it, and a mismatch is undefined behaviour rather than a tidy exception. Validate already rejects such a handle with InvalidCastException inside the base constructor call, so the condition holds for every wrapper that gets built. I keep the check exactly as it is and say in its comment that OnComplete now relies on it, so nobody later drops it as redundant.

ThresholdClass currently returns class_ref, so it needs a new source. java_class_ref is the natural one, because ThresholdType next to it already comes from _members and the two then describe the same peer type. The value does differ: it becomes the interface class instead of the object's concrete class. It is a protected member, and I see no reason for anything outside the wrapper to depend on the concrete class, but a search for subclasses is still worth doing. The handle is borrowed from _members, so it must not be deleted here, and a short comment records that.

The second problem is in the tail of OnComplete. The array from NewArray is a local reference, and DeleteLocalRef sits after both CallVoidMethod and CopyArray in straight-line code. Suppose geofences has two elements and the Java onComplete throws. Under the present lines the exception leaves the method at CallVoidMethod, so neither the copy nor the delete runs, and the local reference lives until the surrounding JNI frame ends. On a managed thread that stays attached, that can be a long time. With the call inside a try and the delete in a finally, the same input still throws to the caller, still leaves the managed array untouched, and the local reference is gone.

I deliberately leave the copy-back inside the try rather than in the finally. Today a failed call copies nothing, and a caller that catches the exception finds its array as it was. Copying half-finished changes on failure would be a new result nobody asked for, and a second failure during that copy could hide the first exception. On success the order is the same as now: call, copy the two elements back, delete the array reference.

Null arguments behave as before. A null status or location still becomes IntPtr.Zero in its slot. A null geofences array goes through the same NewArray call as today, and both the copy and the delete keep their null condition, so the finally has nothing to release in that case. The argument slots change type from JValue to JniArgumentValue because the peer members API takes that type; both are built from the same handles in the same order.

Because status and location are passed as raw handles, nothing in the method uses the managed wrappers once the slots are filled. In principle the collector could finalize one while Java is still working with its handle. Since I am rewriting this call anyway, I keep both alive until the finally. The receiver is passed as an object and the library keeps it alive for the length of the call. The geofence elements need nothing extra, since the Java array itself references them.

For callers the public shape is identical: the constructor, GetObject and OnComplete keep their signatures, and the managed callback elsewhere in the program that implements OnComplete with the same three parameters is unaffected. Removing the Dispose override only means that the inherited one runs directly. The one visible difference I expect is for misuse: calling OnComplete on a disposed wrapper currently goes on with zeroed state, whereas the library probably rejects it up front with an ObjectDisposedException.

Tests need a device or emulator, since everything here crosses JNI. I would pin that wrapping and disposing many callbacks does not raise the global reference count beyond one per live wrapper, that wrappers over two different implementing classes both receive their call, that an element replaced by Java shows up in the managed array, and that a throwing callback passes its exception on with the array unchanged. Constructing the wrapper over an unrelated Java object should still give InvalidCastException. The signature string deserves a careful look as well, because a typo there only fails at the first call.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Java object that implements the geofence search callback so managed code can invoke its
  * onComplete. It also supplies the native entry point through which Java reaches a managed
- * implementation of the same callback. The constructor checks the handle's type and caches a
- * global reference to the object's class, which OnComplete uses to look up the method ID and
- * Dispose releases. In both directions the geofence array is converted, handed to the other side,
+ * implementation of the same callback. The constructor only checks the handle's type; OnComplete
+ * calls through the shared peer members, so a wrapper holds no JNI reference besides the one to
+ * its own object. In both directions the geofence array is converted, handed to the other side,
  * and its elements are copied back afterward.
  */
 using System;
@@ -25,11 +25,10 @@
 
             public override JniPeerMembers JniPeerMembers => _members;
 
-            protected override IntPtr ThresholdClass => class_ref;
+            // Owned by _members and shared by every wrapper, so it must never be deleted here.
+            protected override IntPtr ThresholdClass => java_class_ref;
 
             protected override Type ThresholdType => _members.ManagedPeerType;
-
-            IntPtr class_ref;
 
             /// <summary>
             /// Returns the managed object for a handle, typed as the callback interface; transfer
@@ -43,7 +42,8 @@
             /// <summary>
             /// Runs inside the base constructor call, so a handle whose object does not implement
             /// the Java callback interface is rejected with InvalidCastException before any wrapper
-            /// state is set up.
+            /// state is set up. OnComplete relies on this check: its method ID comes from the
+            /// interface, and JNI itself does not verify that the receiver implements it.
             /// </summary>
             static IntPtr Validate(IntPtr handle)
             {
@@ -53,27 +53,11 @@
             }
 
             /// <summary>
-            /// Deletes the global class reference at most once: it is zeroed afterward, so a second
-            /// Dispose skips the delete.
-            /// </summary>
-            protected override void Dispose(bool disposing)
-            {
-                if (this.class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef(this.class_ref);
-                this.class_ref = IntPtr.Zero;
-                base.Dispose(disposing);
-            }
-
-            /// <summary>
-            /// GetObjectClass returns a local reference that would not outlive the current JNI
-            /// frame, so it is promoted to a global reference for later method lookups and the
-            /// local one is dropped at once.
+            /// Wraps a checked handle. Nothing else is acquired here, so the inherited Dispose has
+            /// only the object's own reference to release.
             /// </summary>
             public IRadarSearchGeofencesCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
             {
-                IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-                this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-                JNIEnv.DeleteLocalRef(local_ref);
             }
 
             static Delegate cb_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarGeofence_;
@@ -105,27 +89,37 @@
                     JNIEnv.CopyArray<RadarGeofence>(geofences, native_geofences);
             }
 
-            IntPtr id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarGeofence_;
+            /// <summary>
+            /// Name and signature of the interface method, in the form JniPeerMembers expects. The
+            /// method ID behind it is looked up on the interface and shared by all wrappers.
+            /// </summary>
+            const string onCompleteMember = "onComplete.(Lio/radar/sdk/Radar$RadarStatus;Landroid/location/Location;[Lio/radar/sdk/model/RadarGeofence;)V";
 
             public unsafe void OnComplete(Radar.RadarStatus status, Location location, RadarGeofence[] geofences)
             {
-                // Looks up the method ID only on the first call and caches it on this instance,
-                // searching the object's own class held in class_ref.
-                if (id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarGeofence_ == IntPtr.Zero)
-                    id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarGeofence_ = JNIEnv.GetMethodID(class_ref, "onComplete", "(Lio/radar/sdk/Radar$RadarStatus;Landroid/location/Location;[Lio/radar/sdk/model/RadarGeofence;)V");
                 IntPtr native_geofences = JNIEnv.NewArray<RadarGeofence>(geofences);
-                JValue* __args = stackalloc JValue[3];
-                __args[0] = new JValue(status == null ? IntPtr.Zero : status.Handle);
-                __args[1] = new JValue(location == null ? IntPtr.Zero : location.Handle);
-                __args[2] = new JValue(native_geofences);
-                JNIEnv.CallVoidMethod(Handle, id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarGeofence_, __args);
-                // When an array was passed, for example one with 2 elements, elements changed by
-                // the Java side are copied back into it before the local Java array reference is
-                // deleted.
-                if (geofences != null)
+                try
                 {
-                    JNIEnv.CopyArray<RadarGeofence>(native_geofences, geofences);
-                    JNIEnv.DeleteLocalRef(native_geofences);
+                    JniArgumentValue* __args = stackalloc JniArgumentValue[3];
+                    __args[0] = new JniArgumentValue(status == null ? IntPtr.Zero : status.Handle);
+                    __args[1] = new JniArgumentValue(location == null ? IntPtr.Zero : location.Handle);
+                    __args[2] = new JniArgumentValue(native_geofences);
+                    _members.InstanceMethods.InvokeAbstractVoidMethod(onCompleteMember, this, __args);
+                    // When an array was passed, for example one with 2 elements, elements changed
+                    // by the Java side are copied back into it. A call that throws skips this, so
+                    // the caller's array is then left as it was.
+                    if (geofences != null)
+                        JNIEnv.CopyArray<RadarGeofence>(native_geofences, geofences);
+                }
+                finally
+                {
+                    // The local Java array reference is deleted even when the call throws.
+                    if (geofences != null)
+                        JNIEnv.DeleteLocalRef(native_geofences);
+                    // Java received only the raw handles, so the wrappers must stay reachable
+                    // until the call is over.
+                    GC.KeepAlive(status);
+                    GC.KeepAlive(location);
                 }
             }
         }
